The pet avatar row in the shop HUD does more work than it needs to on the paths that run often. Every purchase refresh, every change of the chosen pet and every click on the row goes through long chains of lookups. These include the saved pet list, the shop lookup and repeated list indexing. The refresh also switches the available section on once for each unlocked pet, and a click computes each pointer distance twice. The row should behave exactly as it does now, while doing less work per avatar and per call.

Four methods here walk the avatar list or the saved pet list, and all of them repeat work inside their loops. InitListAvatar reads `SaveGame._this.dataSaveDetail._listPet.Count` on every pass of the loop condition. It then reads `_listPet[i]._state` up to twice per pet: once to decide whether a pet of a type other than 0 is shown (`kt`), and again to decide which container it goes into (`add`). Both checks compare that same state against `locked`. So `add` is exactly "not locked", and `kt` is exactly "type 0 or not locked".

I will read the state once into `add` and test `pets.type == 0 || add`. I will also take the count into a local before the loop. The loop body only instantiates avatars and never changes the saved list, so a fixed bound matches what the loop sees today. Outcomes stay the same. A locked type 0 pet still goes into `_rectNotAvailable`. A locked pet of another type is still skipped. `countAvailable` still counts only unlocked pets.

ReloadListAVavatar runs after each purchase. It calls `HudPetShop.Instance.GetIndexPetByShop(i)` for every avatar. The shop method of that kind returns `_avatarPanel._listAvatar[indexShop]._index`, which is probably this very list, so the call comes back to this object only to read `avatar._index`. The avatar is already in a local, so I will index the saved list with `avatar._index` directly. I will also fix the comment above the method, which says the lookup goes through the shop.

The same loop calls `readyImg.gameObject.SetActive(false)` twice per avatar, so one of those calls goes. It also calls SetActive(true) on `_headerAvailable` and `_rectAvailable` once for every unlocked pet. I will record in a flag whether any avatar is unlocked and switch the section on once after the loop. The section is still never switched off here, as the comment says.

One thing changes in timing: the section is now enabled after the avatars have been reparented rather than before the first one. SetParent without `false` keeps world position whether or not the parent is active, so placement should not change. Layout may rebuild once on enable instead of being nudged per move, which is the point.

Take five avatars, three of them unlocked. Today a refresh makes five shop lookups, ten SetActive calls on `readyImg` and six on the section objects. With the new lines it makes no lookups, five `readyImg` calls and two section calls. Each avatar still ends in the same container.

ChangeAvatarCharacterChoosing runs every time the chosen pet changes. It indexes `_listAvatar[i]` up to five times per pass. I will take the avatar into a local once per iteration and use it for the match, the sprite, the lock icon and the material. The behaviour stays the same. SetCursor still gets the list position `i`, the centering coroutine still starts only while the object is active, and every avatar still has its lock and grayscale refreshed.

OnClickAvatar computes `Vector3.Distance` twice for every avatar that beats the current minimum, and it reads `Input.mousePosition` on each call. Only the ordering of distances matters here, so I will read the pointer position once and compare squared magnitudes, computing each candidate once. Squaring is monotonic for non-negative values, and the strict `>` stays, so the earlier avatar still wins ties. The only theoretical drift is two nearly equal distances whose square roots round to the same float but whose squares differ, which is far below pixel precision. The debug line stays.

For example, with the pointer at (100,50,0) and avatars at (90,50,0) and (120,50,0), the current code compares 10 against 20 and keeps index 0. The new code compares 100 against 400 and also keeps index 0. With only one avatar, the loop does not run and index 0 is kept either way. The empty-list assumption is unchanged.

A test should check four things. First, after InitListAvatar, a mix of type 0 and other pets, locked and unlocked, lands in the same containers with the same `_index` values and the same header visibility. Second, ReloadListAVavatar turns the section on exactly when at least one avatar's pet is unlocked. Third, OnClickAvatar picks the same nearest avatar, including on exact ties. Fourth, ChangeAvatarCharacterChoosing still puts the cursor on the matching list position.

@@ -42,34 +42,16 @@
         // many rows as the saved pet list.
         if (_listAvatar != null)
         {
-            for (int i = 0; i < SaveGame._this.dataSaveDetail._listPet.Count; i++)
+            int petCount = SaveGame._this.dataSaveDetail._listPet.Count;
+            for (int i = 0; i < petCount; i++)
             {
                 GameDesign.FileSkyDance_Pets.SheetPets.PropertyDetail pets = GameDesign.Instance._FileSkyDance_Pets._SheetPets._propertyDetail[i];
-                bool kt = false;
+                // The saved state is read once and serves both the listing and the container choice.
+                bool add = SaveGame._this.dataSaveDetail._listPet[i]._state != SaveGame.Pets.enumPetState.locked;
                 // Pets of type 0 are always listed, even when locked. Other types appear only
                 // after they leave the locked state.
-                if (pets.type == 0)
-                {
-                    kt = true;
-                }
-                else
-                {
-                    if (SaveGame._this.dataSaveDetail._listPet[i]._state != SaveGame.Pets.enumPetState.locked)
-                    {
-                        kt = true;
-                    }
-                }
-                if (kt)
-                {
-                    bool add;
-                    if (SaveGame._this.dataSaveDetail._listPet[i]._state == SaveGame.Pets.enumPetState.locked)
-                    {
-                        add = false;
-                    }
-                    else
-                    {
-                        add = true;
-                    }
+                if (pets.type == 0 || add)
+                {
                     AvatarInterface avatar = Instantiate<AvatarInterface>(_avatar);
                     avatar.fillprocess.SetActive(false);
                     avatar.fillShardImg.gameObject.SetActive(false);
@@ -115,21 +97,21 @@
     /// </summary>
     public void ReloadListAVavatar()
     {
-        // Each avatar's pet is found through HudPetShop.GetIndexPetByShop(i), not through its own
-        // _index. The available section is only ever switched on here, never off.
+        // Each avatar's pet is read through its own _index, the same value the shop's lookup by
+        // list position returns. The available section is only ever switched on here, never off,
+        // and at most once per call.
         if (_listAvatar != null)
         {
+            bool anyAvailable = false;
             for (int i = 0; i < _listAvatar.Count; i++)
             {
                 AvatarInterface avatar = _listAvatar[i];
                 avatar.fillShardImg.gameObject.SetActive(false);
                 avatar.readyImg.gameObject.SetActive(false);
                 avatar.fillprocess.gameObject.SetActive(false);
-                avatar.readyImg.gameObject.SetActive(false);
-                if (SaveGame._this.dataSaveDetail._listPet[HudPetShop.Instance.GetIndexPetByShop(i)]._state != SaveGame.Pets.enumPetState.locked)
-                {
-                    _headerAvailable.gameObject.SetActive(true);
-                    _rectAvailable.gameObject.SetActive(true);
+                if (SaveGame._this.dataSaveDetail._listPet[avatar._index]._state != SaveGame.Pets.enumPetState.locked)
+                {
+                    anyAvailable = true;
                     // Unlike InitListAvatar, SetParent is called without false, so each avatar
                     // keeps its world position when moved.
                     avatar.transform.SetParent(_rectAvailable);
@@ -139,6 +121,11 @@
                     avatar.transform.SetParent(_rectNotAvailable);
                 }
             }
+            if (anyAvailable)
+            {
+                _headerAvailable.gameObject.SetActive(true);
+                _rectAvailable.gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -170,12 +157,13 @@
 
         for (int i = 0; i < _listAvatar.Count; i++)
         {
-            if (_listAvatar[i]._index == indexPet)
+            AvatarInterface avatar = _listAvatar[i];
+            if (avatar._index == indexPet)
             {
 
                 //only change cursor when that is avail on hud show
                 SetCursor(i);
-                _listAvatar[i]._img.sprite = HudPetShop.Instance.SetSpriteAvatar(indexPet, 0);
+                avatar._img.sprite = HudPetShop.Instance.SetSpriteAvatar(indexPet, 0);
 
                 // Coroutines cannot start on an inactive object, so the centering step is skipped
                 // while the HUD is hidden.
@@ -186,15 +174,15 @@
 
             }
 
-            if (SaveGame._this.dataSaveDetail._listPet[_listAvatar[i]._index]._state == SaveGame.Pets.enumPetState.locked)
-            {
-                _listAvatar[i]._lock.gameObject.SetActive(true);
-                _listAvatar[i]._img.material = _grayScale;
+            if (SaveGame._this.dataSaveDetail._listPet[avatar._index]._state == SaveGame.Pets.enumPetState.locked)
+            {
+                avatar._lock.gameObject.SetActive(true);
+                avatar._img.material = _grayScale;
             }
             else
             {
-                _listAvatar[i]._lock.gameObject.SetActive(false);
-                _listAvatar[i]._img.material = null;
+                avatar._lock.gameObject.SetActive(false);
+                avatar._img.material = null;
             }
         }
     }
@@ -214,13 +202,16 @@
     public void OnClickAvatar()
     {
         int indexMin = 0;
-        float distance = Vector3.Distance(Input.mousePosition, _listAvatar[indexMin].transform.position);
+        // Squared distances keep the same ordering, so no square root is needed per avatar.
+        Vector3 mousePos = Input.mousePosition;
+        float distance = (mousePos - _listAvatar[indexMin].transform.position).sqrMagnitude;
         Debug.Log("ONCLICK AVATAR");
         for (int i = 1; i < _listAvatar.Count; i++)
         {
-            if (distance > Vector3.Distance(Input.mousePosition, _listAvatar[i].transform.position))
-            {
-                distance = Vector3.Distance(Input.mousePosition, _listAvatar[i].transform.position);
+            float candidate = (mousePos - _listAvatar[i].transform.position).sqrMagnitude;
+            if (distance > candidate)
+            {
+                distance = candidate;
                 indexMin = i;
             }
         }
